Signing and verification of purge requests each spell out the signed bytes (UTF-8 of the canonical form), the hash and the P1363 signature format separately. If someone changes one side and not the other, requests silently stop verifying. Verification also wraps its failure handling in two separate try/catch blocks that do the same thing. Tidy this so both sides share one definition, with no change in behaviour.

Build and Verify are meant to be two halves of one contract. The header comment even promises they "work on the same bytes". Today that contract is written out twice. Build computes `Canonical(msg)`, turns it into UTF-8 bytes and calls `SignData` with `HashAlgorithmName.SHA256` and `DSASignatureFormat.IeeeP1363FixedFieldConcatenation`. Verify repeats `Encoding.UTF8.GetBytes(Canonical(message))` with the same two arguments spelled out again. Nothing ties them together. A change to the hash or to the signature encoding on one side would still compile, and every request would simply fail verification.

I want one private definition of the signed bytes and of the algorithm choices, and both methods should use it. I'll add a small `CanonicalBytes(JsonObject)` that returns the UTF-8 encoding of `Canonical`. Next to it go a `Hash` field and a `SignatureFormat` constant. The existing remark about P1363 giving a fixed 64-byte r||s signature moves onto those definitions, so it still describes something true. I considered a pair of `SignCanonical`/`VerifyCanonical` helpers that would take the ECDsa instance. That only moves the call, though. The real duplication is the three arguments, and naming those is the smaller, clearer fix. `Canonical` itself stays public and unchanged, because other code may rely on the string form.

Verify currently decodes the base64 signature in one try/catch that returns false. It then imports the key and verifies in a second try/catch that also returns false. The two blocks fail the same way, so I'll fold them into one. The decode goes first, then the import, then the verify, the same order as now. A short comment will say that a malformed signature or key counts as a failed check. The early returns for a missing `signature` string or a non-object `signingPublic` stay where they are, ahead of the try.

Behaviour has to stay identical. Take a message whose `signature` is "!!". Today the first try catches the decode failure and returns false. With the merged block, the decode throws inside the single try and Verify still returns false, without ever importing the key. Now take a message Build produced with `threadIds` [" a ", "a", "b"]. Build already cleaned that list to ["a", "b"], and Canonical cleans it again on the verifying side. `CanonicalBytes` calls the same `Canonical`, so both sides hash the UTF-8 of the same JSON array starting with "quietline-mail-purge-v1", and Verify returns true exactly as before. Build still calls `ImportSigning` outside any try, so a bad private key throws to the caller just as it does now. The only ordering change is that the canonical string is now computed after the key import instead of before, and that has no observable effect.

Callers keep the same surface. The session code still calls `Clean` and `Build(Profile, ids)`, and the client still reads `MessageType` and `ResultType`. A test should confirm that a built request verifies, that changing `createdAt` or `deviceSync` after signing makes it fail, and that a non-base64 signature returns false rather than throwing.

@@ -63,10 +63,8 @@
 
         // The message is signed before signature, key and fingerprint fields are added, and
         // Canonical ignores those fields anyway.
-        var canonical = Canonical(msg);
         using var priv = ImportSigning(id.SigningPrivate);
-        // P1363 format gives a fixed 64-byte r||s signature for P-256.
-        var sig = priv.SignData(Encoding.UTF8.GetBytes(canonical), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        var sig = priv.SignData(CanonicalBytes(msg), Hash, SignatureFormat);
         msg["signature"] = Convert.ToBase64String(sig);
         msg["signingPublic"] = SeltaniaCrypto.ToJson(WirePublic(id.SigningPublic));
         msg["agreementPublic"] = SeltaniaCrypto.ToJson(WirePublic(id.AgreementPublic));
@@ -105,25 +103,28 @@
         var sigB64 = SeltaniaCrypto.Str(message, "signature");
         if (string.IsNullOrEmpty(sigB64)) return false;
         if (message["signingPublic"] is not JsonObject signObj) return false;
-        byte[] sig;
         try
         {
-            sig = SeltaniaCrypto.Base64Decode(sigB64);
+            var sig = SeltaniaCrypto.Base64Decode(sigB64);
+            using var ecdsa = ImportSigning(JwkMap(signObj), false);
+            return ecdsa.VerifyData(CanonicalBytes(message), sig, Hash, SignatureFormat);
         }
         catch
         {
+            // A malformed signature or key counts as a failed check.
             return false;
         }
-        try
-        {
-            using var ecdsa = ImportSigning(JwkMap(signObj), false);
-            return ecdsa.VerifyData(Encoding.UTF8.GetBytes(Canonical(message)), sig, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
-        }
-        catch
-        {
-            return false;
-        }
-    }
+    }
+
+    // Build and Verify share these, so both sides always hash and encode signatures the same way.
+    // P1363 format gives a fixed 64-byte r||s signature for P-256.
+    private static readonly HashAlgorithmName Hash = HashAlgorithmName.SHA256;
+    private const DSASignatureFormat SignatureFormat = DSASignatureFormat.IeeeP1363FixedFieldConcatenation;
+
+    /// <summary>
+    /// UTF-8 bytes of the canonical form, the one input that both signing and verifying hash.
+    /// </summary>
+    private static byte[] CanonicalBytes(JsonObject message) => Encoding.UTF8.GetBytes(Canonical(message));
 
     /// <summary>
     /// Trims each value and drops empties. Ordinal de-duplication keeps the first occurrence, and
